A row comparer for the report table does not hold on to the column and sort direction it was created with. Creating a second comparer silently changes what the first one sorts by and which way it sorts, so two sorts prepared side by side, or one created while another is still running, can put rows in the wrong order. Each comparer should always rank rows by the column and direction given to it, whatever other comparers exist. Sorting with a freshly created comparer, as the report table does on a column click, must give the same order as today.

The constructor takes a column index and a sort order, which reads as a promise that the object will sort that way from then on. The two fields behind it, ColIndex and SortOrder, are static, though, so each construction writes to storage shared by every instance. Compare reads the column from that shared field when it picks the value to rank by, and multiplies the column result by the shared direction at the end. A comparer therefore follows whichever constructor ran last, not its own arguments, and the comment above the fields says exactly that.

A concrete case makes it plain. I build one comparer for the Rating column ascending, then a second for the same column descending, and ask the first to compare a row with Rating 4.5 against a row of the same group with no Rating. The column result is 1, and an ascending comparer should return 1. Under the present lines the shared direction is already -1, so the first comparer returns -1 and behaves as a descending one. With the direction held per instance, the first returns 1 and the second returns -1, each as it was asked.

The column leaks in the same way, and worse in one respect. An index outside 0–13 leaves the result at 0, so if someone builds a comparer with index 20, every comparer built earlier starts treating all rows in a group as equal. Nothing fails loudly; the earlier sort simply stops ordering those rows. Once the index belongs to the instance, only the comparer built with 20 has that effect.

The report table builds a comparer and hands it straight to MainList.Sort, so in that flow the last comparer constructed is normally the one doing the work, and the fault stays hidden. It shows when two comparers are kept at once, or when another is constructed while a sort is in progress, for instance from a second table on another thread. In that last case the rules change halfway through a sort, and a sort given inconsistent answers may leave the list in a meaningless order or throw. I have not checked whether any flow does this today, but the class should not depend on nobody doing it.

The fix is to make both fields instance fields, and readonly, since nothing should alter them after construction. I considered keeping them static with a lock or marking them per thread, but neither helps two comparers living on the same thread, which is the simplest failing case. Caching one comparer per column and direction would also be pointless, because the object is tiny and the shared state is the whole problem. The initial values 1 and 0 can go as well, because the constructor always assigns both fields.

I also rename them to mColIndex and mDirection. The present name SortOrder hides the Windows Forms enum of the same name inside the class, which is why the constructor has to spell out System.Windows.Forms.SortOrder.Descending. It is also misleading, since the field holds 1 or -1 and not an enum value. With the new name the constructor can refer to SortOrder.Descending directly, and the m prefix matches the mReportData field in the report table. The old fields are private, so no other class can be relying on their names.

The constructor signature stays as it is, and so does the rule that anything other than Descending, including None, counts as ascending. For a comparer that is constructed and used at once, the same index reaches the switch and the same multiplier reaches the return, so its results do not move. The comments that describe the shared behaviour have to change too, otherwise they would state something false.

A test should build two comparers before using either. One pair should differ only in direction and check the 4.5 against missing case, expecting 1 from the ascending comparer even though the descending one came later. Another pair should differ only in column, with rows whose two values rank in opposite ways, so that reading the wrong column flips the sign. Calling the first comparer again after using the second would confirm that neither construction nor use disturbs it.

@@ -1,6 +1,7 @@
 /*
  * Orders SafePoItemRow entries for a column sort in the report table. A constructor picks the
- * column index and the direction. Compare first places nulls and identical references. It then
+ * column index and the direction, and each comparer keeps its own pair for as long as it lives.
+ * Compare first places nulls and identical references. It then
  * keeps structural rows and rows of differing type or vehicle grouped by row type and IdMo. Only
  * rows in the same group are ranked by the chosen column's value. Missing values rank below
  * present ones, and the direction is applied only to that column result.
@@ -16,18 +17,25 @@
         /// <summary>
         /// Any SortOrder other than Descending, including None, is treated as ascending (1).
         /// </summary>
+        /// <param name="colIndex">Index of the report column this comparer ranks by.</param>
+        /// <param name="sortOrder">Direction this comparer applies to the column result.</param>
         public SafePoItemRowComparer(int colIndex, SortOrder sortOrder)
         {
-            ColIndex = colIndex;
-            SortOrder = sortOrder == System.Windows.Forms.SortOrder.Descending ? -1 : 1;
+            mColIndex = colIndex;
+            mDirection = sortOrder == SortOrder.Descending ? -1 : 1;
         }
 
         /// <summary>
-        /// Both fields are static and overwritten by every constructor call. The last comparer
-        /// constructed sets the column and direction for all instances.
+        /// Column to rank by. It belongs to this instance and is fixed at construction, so
+        /// comparers created for different sorts do not affect each other.
         /// </summary>
-        private static int SortOrder = 1;
-        private static int ColIndex = 0;
+        private readonly int mColIndex;
+
+        /// <summary>
+        /// Multiplier for the column result: 1 for ascending, -1 for descending. Like the column,
+        /// it is fixed at construction.
+        /// </summary>
+        private readonly int mDirection;
 
         public int Compare(SafePoItemRow x, SafePoItemRow y)
         {
@@ -75,7 +83,7 @@
             int result = 0;
 
             // A column index outside 0–13 leaves result at 0, so all such rows compare as equal.
-            switch (ColIndex)
+            switch (mColIndex)
             {
                 case 0:
                     // When only x has no value it ranks lower; when neither has one they are equal. When only y
@@ -101,7 +109,7 @@
             // The sign flips for descending sorts. With Rating 4.5 against a missing Rating, the
             // ascending result is 1, while descending gives -1. In a descending sort, rows with
             // missing values therefore come after rows that have them.
-            return result * SortOrder;
+            return result * mDirection;
         }
 
     }
